The value-flash behaviour does not cope with its argument being cleared and set again. Once an element's storyboard argument has been set, the element stays subscribed to its DataContext for the rest of its life, even after the argument is set back to null. If the argument is later set again (for example by a style or template toggle), a second, duplicate subscription is added, and each toggle adds one more. Clearing the argument should truly disconnect the element. Setting it again should reconnect exactly once, starting from the item's current value without flashing.

Today the entry point attaches on a single condition: the element must be a FrameworkElement, the old argument must be null and the new one non-null. Each such call builds a fresh pair of closures: a PropertyChanged handler registered weakly through PropertyChangedEventManager, and a lambda added to `element.DataContextChanged` that re-runs `Hook`. Nothing keeps a handle on either, so nothing can ever take them off again. When the argument changes from non-null to null, the guard simply returns.

That condition is met more than once in the plain sequence set, clear, set. The second set again sees `OldValue == null` and `NewValue != null`, so a second `Hook` local function with its own `source` is created and a second handler goes onto `DataContextChanged`. The comment above the guard claims that only the first non-null set attaches and that no second subscription is added. That is only true as long as the argument is never cleared.

Here is a concrete case. Set the argument to A, clear it, then set it to B, all on an element whose row goes from 10 to 11. Under the present lines both subscriptions fire. The first runs `Play`, `Compare` sees the rise and records 11 through `setOldValue`, and the up storyboard begins. The second then runs `Play` again. `GetTrend` now probably compares 11 against the freshly recorded 11 and returns 0, so nothing visible doubles. Still, every notification and every DataContext swap does the work twice, and after N toggles N times. None of those closures can be collected while the element lives, because the element's own `DataContextChanged` event holds them. The clear itself does nothing either. Between the clear and the next set, the element keeps reacting to PropertyChanged and keeps running `Play`, which returns before `setOldValue` is reached. Only `Play`'s null-argument check stops the storyboard.

What I want is a real lifecycle for each element. Setting the argument attaches if the element is not attached yet. Replacing one argument with another keeps the existing subscription, because `Play` already reads the live argument through `getArg`. Clearing the argument detaches both the DataContext handler and the PropertyChanged registration and forgets the element. So I need somewhere to keep, per element, the means to undo the attachment.

I considered turning the closures into a small subscription class with fields and methods. That would be clean, but it would rewrite the whole body, and the local `Hook` already does nearly all the work. Its first step removes the previous PropertyChanged registration. Its `is T` test records a value only for a real item. Its last step registers only when the context is an INotifyPropertyChanged. Calling `Hook(null)` therefore removes the current registration, records nothing and leaves `source` null, which is exactly a detach. So what needs to be stored per element is just an Action. That Action unhooks the DataContextChanged handler and then calls `Hook(null)`. For that, the DataContextChanged lambda has to live in a local of type `DependencyPropertyChangedEventHandler` so the same delegate can be removed later.

For storage I'll use a `ConditionalWeakTable<FrameworkElement, Action>` from System.Runtime.CompilerServices, which needs one new using. It holds its key weakly, so an element that is dropped without ever clearing its argument is still collected together with its entry. The value captures the element, and the table's ephemeron semantics handle that back-reference. A registered attached property was my other option. I avoided it because registering a new dependency property on this partial class risks colliding with whatever the other part declares.

One table per element is not quite enough. Two helpers share this code, one with `IPriceFlickerAnimation` and one with `IUpDownFlickerAnimation`, each passing its own `GetStoryboardArg`. An element could carry both arguments. If the table were keyed only by element, clearing the price flash would tear down the up/down flash. So I'll put the table in a nested static generic holder, which gives one table per T. The two callers use different T, so they stay independent. A third helper that reused the same T with a different argument property would share its table, which is worth remembering but does not arise today.

The new guard works like this. A non-FrameworkElement still returns at once. A null new value looks the element up, removes the entry and runs the stored detach, and does nothing if there was no entry. A non-null new value returns if the element already has an entry; otherwise it attaches as before and adds the detach action to the table at the end. I'll rely on the table rather than on `e.OldValue`, because the table is the actual record of whether the element is attached. `Add` throws on a duplicate key, but the `TryGetValue` check just before it rules that out. Dependency property callbacks run on the element's thread, so there is no race on the table.

Take the same example under the new lines. After A is set, the element is attached once. Clearing removes the DataContextChanged handler and the PropertyChanged registration, so a move from 10 to 11 while cleared reaches nothing and writes nothing back. Setting B attaches afresh. `Hook(element.DataContext)` records 11 without playing, as the code does for any new item. A later move to 12 runs `Play` once and begins the up storyboard once. Repeatedly switching between A and B without clearing never reaches the attach path, because the entry exists.

One edge remains. A notification from another thread may already be queued through `BeginInvoke` when the argument is cleared. That queued `Play` still runs, but `getArg` returns null and it returns before `Compare`, so nothing plays and nothing is written back. I'll say so in the comment in `Play`. Clearing does not stop a flash that is already running. `Begin(element)` starts the storyboards as non-controllable, so they simply finish. That is acceptable and outside this change.

The file header and the method summary both describe attaching "on the first set". Those comments become wrong, so I'll rewrite them to describe attaching once per element, detaching on clear and reattaching from the current value. The guard's comment changes for the same reason.

A test should toggle the argument null and non-null several times on one element and check that a single value change produces a single `Play`, and a single `setOldValue` call. It should check that a change made while the argument is cleared neither plays nor calls `setOldValue`. It should check that re-setting records the current value without flashing. It should also check that an element carrying both helpers' arguments keeps flashing for one after the other is cleared.

@@ -1,12 +1,15 @@
 /*
- * Connects an element to its DataContext so that value changes flash an up or down storyboard. On
- * the first StoryboardArg set, the element subscribes weakly to the current DataContext's
- * PropertyChanged. It subscribes again whenever the DataContext is replaced, recording the new
- * item's value without playing. Each notification runs Play on the element's dispatcher thread,
- * which compares through GetTrend and begins the matching storyboard on the element.
+ * Connects an element to its DataContext so that value changes flash an up or down storyboard. While
+ * StoryboardArg is set, the element subscribes weakly to the current DataContext's PropertyChanged,
+ * once per element however often the argument is replaced. It subscribes again whenever the
+ * DataContext is replaced, recording the new item's value without playing. Clearing StoryboardArg
+ * drops both subscriptions, and setting it again starts afresh from the current value. Each
+ * notification runs Play on the element's dispatcher thread, which compares through GetTrend and
+ * begins the matching storyboard on the element.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -25,15 +28,31 @@
         private static bool _updating;
 
         /// <summary>
-        /// 元素第一次设置 StoryboardArg 时挂上：跟踪 DataContext 及其 PropertyChanged，
-        /// 每次变化都经 getArg 取元素当前的动画
+        /// 元素设置 StoryboardArg 时挂上（每个元素只挂一次）：跟踪 DataContext 及其 PropertyChanged，
+        /// 每次变化都经 getArg 取元素当前的动画；StoryboardArg 清除为 null 时摘下全部订阅
         /// </summary>
         public static void OnStoryboardArgPropertyChanged<T>(DependencyObject d, DependencyPropertyChangedEventArgs e,
             Func<DependencyObject, UpDownStoryboard> getArg, Func<T, string> getValue, Func<T, double, double> setOldValue)
         {
-            // Only the first non-null set attaches handlers; later argument changes are read
-            // through getArg in Play, so no second subscription is added.
-            if (!(d is FrameworkElement element) || e.OldValue != null || e.NewValue == null)
+            // Replacing one argument with another keeps the existing subscription; Play reads the
+            // current argument through getArg, so no second subscription is added.
+            if (!(d is FrameworkElement element))
+            {
+                return;
+            }
+
+            var detaches = Subscriptions<T>.Detaches;
+            if (e.NewValue == null)
+            {
+                // 清除动画参数：摘下 DataContext 与 PropertyChanged 的订阅，之后再设置会重新挂上
+                if (detaches.TryGetValue(element, out var detach))
+                {
+                    detaches.Remove(element);
+                    detach();
+                }
+                return;
+            }
+            if (detaches.TryGetValue(element, out _))
             {
                 return;
             }
@@ -75,15 +94,24 @@
                 }
             }
 
-            element.DataContextChanged += (s, args) => Hook(args.NewValue);
+            DependencyPropertyChangedEventHandler onDataContextChanged = (s, args) => Hook(args.NewValue);
+            element.DataContextChanged += onDataContextChanged;
             Hook(element.DataContext);
+            detaches.Add(element, () =>
+            {
+                element.DataContextChanged -= onDataContextChanged;
+                // 传入 null：移除 PropertyChanged 订阅，且不再记录任何值
+                Hook(null);
+            });
         }
 
         private static void Play<T>(FrameworkElement element, Func<DependencyObject, UpDownStoryboard> getArg,
             Func<T, string> getValue, Func<T, double, double> setOldValue)
         {
             var arg = getArg(element);
-            // Nothing plays once the argument has been cleared or when the DataContext is not a T.
+            // A notification queued on the dispatcher before the argument was cleared can still
+            // arrive here; nothing plays once the argument has been cleared or when the DataContext
+            // is not a T.
             if (arg == null || !(element.DataContext is T item))
             {
                 return;
@@ -107,5 +135,14 @@
                 _updating = false;
             }
         }
+
+        /// <summary>
+        /// 每个元素一份摘除订阅的动作，按 T 区分（同一元素可同时挂两种闪烁），元素回收时随之释放
+        /// </summary>
+        private static class Subscriptions<T>
+        {
+            public static readonly ConditionalWeakTable<FrameworkElement, Action> Detaches =
+                new ConditionalWeakTable<FrameworkElement, Action>();
+        }
     }
 }
